When a role is deleted on the target side, an SP-role entry that maps to several roles quietly loses that role and stays in the mapping. Nobody listening to the mapping is told, so a listener that saves or displays entries keeps the deleted role until something else refreshes it. Listeners should get a separate notification for an entry that shrinks but survives. It should say which mapping, which entry and which role was lost, and arrive once the whole clean-up is finished. Entries that end up with no roles must still be reported as removed, and only as removed.

The clean-up in RemoveInvalidEntries has two outcomes for an entry. If its Target is the removed object, the entry goes into a list and RemoveRange takes it out after the loop. If it is a RoleToSPRolesEntryBase whose TargetRoles contain the removed role, the role is taken out of TargetRoles on the spot, and the entry joins the removal list only when the count reaches zero. The second branch therefore has a silent case: the role is gone, the count is still above zero, and the method does nothing further about it.

That silence matters because the mapping otherwise presents itself as something to listen to. It declares MappingModified, EntryAdded and EntryRemoved, and none of these is raised when an entry merely shrinks. The storage code keeps a table of modified entries and marks an entry as Removed there from the event arguments it receives, so at least one listener depends on being told. If the entry or its role collection has some notice of its own, that still has to be checked, but the mapping itself gives none.

A concrete case shows it. Take an entry with TargetRoles {A, B} whose Target is neither role, and let the target security drop A. Today the loop reaches the else branch, removes A, finds a count of 1, and leaves the list empty. RemoveRange then gets an empty list. The entry now holds {B}, and a listener that copied {A, B} earlier still holds both. With the new code the entry also ends as {B}, but it is remembered as trimmed and one EntryTrimmed event is raised with that entry and A.

Now drop B from the same entry. The count reaches 0, the entry goes into the removal list, and it leaves through RemoveRange exactly as it does today. I do not want a trimmed notice here as well. A listener that wrote the shrunken entry to storage and then had to delete it would do pointless work, and one that handled the two in the wrong order might bring the entry back. An entry is either trimmed or removed in one clean-up, never both.

The first alternative I consider is raising MappingModified. Its arguments, PermissionMappingEventArgs by name, are a type for the mapping as a whole, and the header ties that event to the mapping's flags. A listener would learn that something happened but would have to compare every entry to find out what. It would also start firing for existing subscribers in a situation where it never fired before, which is a change they did not ask for.

The second alternative is to treat a trimmed entry as removed and added again. That needs no new event, but it is a lie: the entry never leaves the mapping. Panels that select or sort rows could lose their place, and storage would probably delete and insert where an update is enough. It would also move the entry to the end of the list and so change the order in which entries are read.

So I add a distinct event, EntryTrimmed, with its own argument type. PermissionMappingEntryTrimmedEventArgs derives from PermissionMappingEntryEventArgs, so Mapping and Entry are there under the names listeners already use, and it adds RemovedRole. The role has to travel with the event because by then it is no longer in TargetRoles, and a listener cannot tell from the entry alone which one went. The constructor keeps the order of entry first and mapping second, then the role.

Timing needs the most care. The existing comment explains that removal is deferred because the list must not change while it is being enumerated. The same danger applies to an event raised inside the loop: a handler that responds by removing or adding an entry would break the enumeration. So the loop only takes the role out and sorts entries into invalidEntries and trimmedEntries, and nobody outside is called until it has finished.

After the loop I remove the invalid entries first and raise the trimmed notices second. That keeps EntryRemoved where it stands today, directly after the loop, so existing listeners see the same sequence. It also means that a trimmed handler that looks at the mapping finds it settled: every entry that had to go because of this role is already gone, and every surviving entry has already lost the role.

Deferring opens one small gap. A handler for EntryRemoved, or an earlier trimmed handler, may itself take out an entry that is still waiting for its notice. Announcing it as a surviving entry would then be wrong. Before raising, I check that entry.Mapping is still this mapping and skip the entry otherwise. I prefer this to searching the list, because the Mapping property is what records ownership, and it needs no comparison of entries.

The rest of the method gets tidier along the way without changing what it decides. The cast to SecurityRole is done once, before the loop, and the test for the role plus its removal move into RemoveTargetRole, which says whether anything was taken out. When the removed object is a group or another kind of entity, removedRole is null, the helper returns false, and only the comparison with Target can match, which is how the present type test works out too. Target is still compared by reference as object.

ClearEvents has to know the new event. It sets every event of the class to null, and leaving EntryTrimmed out would make it the one event that survives a clearing. The comments also need attention: the summary at the top lists when events are raised, the one on Register speaks only of stale entries being dropped, and the one on RemoveInvalidEntries explains the {A, B} example without any notice. All three should tell the new story.

For callers this is purely additional. Nothing subscribes to the new event yet, and the null check in the raising method means that a mapping without subscribers behaves as before. The owner that attaches to EntryAdded and EntryRemoved detaches from both before disposing of a mapping, and whoever subscribes to EntryTrimmed there should follow the same habit. Making the storage side act on the notice is a separate step, since how it records a changed entry is still to be checked.

A test should start with a registered mapping that holds one entry with {A, B} and one with only {A}, and drop A. It should see one EntryRemoved for the second entry, then one EntryTrimmed for the first with RemovedRole equal to A, and TargetRoles equal to {B} by then. Dropping B afterwards should give one EntryRemoved and no trimmed notice. Two more cases are worth pinning down: removing a group raises no trimmed notice at all, and an EntryRemoved handler that takes out the waiting entry suppresses its notice without any exception from the enumeration.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of permission mapping entries between a source and a target InfoStoreSecurity and
- * raises events when entries are added or removed or when the mapping's flags change. Add and
- * Remove enforce single ownership by setting and clearing each entry's Mapping. After Register,
- * removals reported by the security objects prune the matching entries, and Dispose detaches those
- * handlers. Query helpers filter entries by source role, item URL, group or entry subclass.
+ * raises events when entries are added or removed, when an SP-role entry loses a target role but
+ * stays, or when the mapping's flags change. Add and Remove enforce single ownership by setting
+ * and clearing each entry's Mapping. After Register, removals reported by the security objects
+ * prune the matching entries or trim their target roles, and Dispose detaches those handlers.
+ * Query helpers filter entries by source role, item URL, group or entry subclass.
  * GetItemRoleEntries chooses which entries apply to one item. Clone builds a detached copy whose
  * entries are all cloned.
  */
@@ -48,6 +49,28 @@
 
     #endregion
 
+    #region PermissionMappingEntryTrimmedEventArgs
+
+    /// <summary>
+    /// Describes an SP-role entry that lost one of its target roles but stays in the mapping.
+    /// </summary>
+    public class PermissionMappingEntryTrimmedEventArgs : PermissionMappingEntryEventArgs
+    {
+        /// <summary>
+        /// The role that was taken out. The entry's TargetRoles no longer contain it when the
+        /// event is raised.
+        /// </summary>
+        public readonly SecurityRole RemovedRole;
+
+        public PermissionMappingEntryTrimmedEventArgs(PermissionMappingEntry entry, PermissionMapping parentMapping, SecurityRole removedRole)
+            : base(entry, parentMapping)
+        {
+            RemovedRole = removedRole;
+        }
+    }
+
+    #endregion
+
     #region PermissionMapping
 
     public class PermissionMapping : IEnumerable<PermissionMappingEntry>, ICloneable, IDisposable
@@ -102,8 +125,9 @@
 
         /// <summary>
         /// Subscribes to removals on both securities so that stale entries are dropped
-        /// automatically. Pair each call with Dispose, since every call attaches the handlers
-        /// again.
+        /// automatically. An SP-role entry that still has other target roles is kept without the
+        /// removed one and reported through EntryTrimmed. Pair each call with Dispose, since every
+        /// call attaches the handlers again.
         /// </summary>
         internal void Register()
         {
@@ -120,6 +144,13 @@
 
         public event EventHandler<PermissionMappingEntryEventArgs> EntryAdded;
         public event EventHandler<PermissionMappingEntryEventArgs> EntryRemoved;
+
+        /// <summary>
+        /// Raised when a role removed from the target security is taken out of an SP-role entry
+        /// that keeps at least one other role. An entry left without roles raises EntryRemoved
+        /// instead, never both.
+        /// </summary>
+        public event EventHandler<PermissionMappingEntryTrimmedEventArgs> EntryTrimmed;
 
         public int Count
         {
@@ -192,6 +223,12 @@
         {
             if (EntryAdded != null)
                 EntryAdded(sender, new PermissionMappingEntryEventArgs(entry, this));
+        }
+
+        private void RaisePermissionMappingEntryTrimmed(object sender, PermissionMappingEntry entry, SecurityRole removedRole)
+        {
+            if (EntryTrimmed != null)
+                EntryTrimmed(sender, new PermissionMappingEntryTrimmedEventArgs(entry, this, removedRole));
         }
 
         private void RaisePermissionMappingEntryRemoved(object sender, PermissionMappingEntry entry)
@@ -459,6 +496,7 @@
         {
             EntryAdded = null;
             EntryRemoved = null;
+            EntryTrimmed = null;
             MappingModified = null;
         }
 
@@ -483,28 +521,64 @@
         /// <summary>
         /// Target is compared by reference because both sides are typed as object. An SP-role entry
         /// loses only the removed role, and the whole entry is dropped only when that empties
-        /// TargetRoles. For example, roles {A, B} minus A leave {B}, and removing B afterwards
-        /// removes the entry.
+        /// TargetRoles. For example, roles {A, B} minus A leave {B} and raise EntryTrimmed, and
+        /// removing B afterwards removes the entry and raises EntryRemoved.
         /// </summary>
         void RemoveInvalidEntries(object target)
         {
-            var list = new List<PermissionMappingEntry>();
+            // Null when the removed object is not a role, in which case no entry can be trimmed.
+            var removedRole = target as SecurityRole;
+            var invalidEntries = new List<PermissionMappingEntry>();
+            var trimmedEntries = new List<PermissionMappingEntry>();
             foreach (PermissionMappingEntry entry in this)
             {
                 if (entry.Target == target)
                 {
-                    list.Add(entry);
+                    invalidEntries.Add(entry);
+                    continue;
                 }
-                else if (target is SecurityRole && entry is RoleToSPRolesEntryBase && ((RoleToSPRolesEntryBase)entry).TargetRoles.Contains((SecurityRole)target))
-                {
-                    ((RoleToSPRolesEntryBase)entry).TargetRoles.Remove((SecurityRole)target);
-                    if(((RoleToSPRolesEntryBase)entry).TargetRoles.Count == 0)
-                        list.Add(entry);
-                }
-            }
-            // Removal is deferred until after the loop, so the list is not changed while it is
-            // being enumerated.
-            RemoveRange(list);
+
+                var rolesEntry = entry as RoleToSPRolesEntryBase;
+                if (!RemoveTargetRole(rolesEntry, removedRole))
+                    continue;
+
+                if (rolesEntry.TargetRoles.Count == 0)
+                    invalidEntries.Add(entry);
+                else
+                    trimmedEntries.Add(entry);
+            }
+            // Removal and all events are deferred until after the loop, so neither this method nor
+            // a handler changes the list while it is being enumerated.
+            RemoveRange(invalidEntries);
+            RaiseTrimmedEntries(trimmedEntries, removedRole);
+        }
+
+        /// <summary>
+        /// Runs after the invalid entries are gone, so handlers see the mapping in its final state.
+        /// An entry that a previous handler has removed in the meantime is skipped.
+        /// </summary>
+        private void RaiseTrimmedEntries(IEnumerable<PermissionMappingEntry> trimmedEntries, SecurityRole removedRole)
+        {
+            foreach (var entry in trimmedEntries)
+            {
+                if (entry.Mapping != this)
+                    continue;
+                RaisePermissionMappingEntryTrimmed(this, entry, removedRole);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the entry had the role and lost it. Both arguments may be null,
+        /// which stands for an entry of another kind or a removed object that is not a role.
+        /// </summary>
+        private static bool RemoveTargetRole(RoleToSPRolesEntryBase entry, SecurityRole role)
+        {
+            if (entry == null || role == null)
+                return false;
+            if (!entry.TargetRoles.Contains(role))
+                return false;
+            entry.TargetRoles.Remove(role);
+            return true;
         }
 
         /// <summary>
